The end-of-game sequence opens behind a black effect, but its later transitions are bare cuts. When the walk out of town ends, the credits appear over the scene, and when the credits finish, the game snaps straight back to normal play. The player also has to sit through the full five-second walk.

Cover both of those moments with the same black effect, and let any key press or tap end the walk early, but not in its first second, when leftover combat presses are likely. Presses made during the ending must not act once control returns, and repeated credit skips must not restart the closing transition.

The sequence starts well: the first step hides the playing UI, makes the player unhittable, clears input, plays the black effect and waits 0.3 seconds before anything changes. That short wait is what hides the switch. The two later switches have nothing like it. When the five-second walk period ends, the walking step calls ShowCredits directly, so the music changes and the credits window appears in a single step over a visible scene. When GameFinish_CreditSkip arrives, OnMessage swaps the music back, restores hits and control and changes to NormalState on the spot.

The cause is that the waiting step has only one meaning. WaitingBlackEffect always leads to the question of whether to walk or to show the credits, so no other part of the sequence can borrow it. What I need is for that step to know what should happen once the screen is covered. With that, the opening, the end of the walk and the end of the credits can all use one mechanism with one duration.

The obvious alternative is to add further values to GameFinishStates, one per transition. That enum belongs to the shared state data and is not declared here, so extending it would spread a local concern. A small private enum next to the state, holding what follows the black effect, keeps the whole thing in one class and reuses WaitingBlackEffect as it stands. The price is that m_sCurFinishState now returns to WaitingBlackEffect later in the sequence. If other code reads that value as meaning only the opening, it would be misled; I think that is unlikely, but it is worth a search.

The remembered step lives on the state object, which is a shared instance. That would be wrong if several GameCtrlEntity objects could run the ending at once, but the entity stands for the game controller and there is probably only one. The value is also never read before it is written: every path into WaitingBlackEffect goes through the helper that sets both together, so a leftover value from an earlier run cannot steer a new one.

Inside the waiting step the order of the checks matters. Going back to normal play comes first, because it must win whatever the scene is. The walk is then allowed only when the opening effect asked for it; without that condition, the black effect at the end of the walk would find the novice village and its walk-to point still there and send the player walking again, forever. Everything else falls through to the credits, which also keeps the present result for other scenes: 0.3 seconds after the opening effect starts, the credits show, with no second effect in between.

For cutting the walk short I read Input.anyKeyDown, which covers keys and mouse buttons, and touches through Unity's default mouse simulation. I don't route it through InputPool, since the only thing I know it offers here is ClearAll. The ending follows the last main mission, so the player may well still be tapping an attack button when it begins. Hence the one-second delay, measured with Time.time from the start of the walk. anyKeyDown is true only for the frame of the press, so this relies on Execute running once per frame. That is probably how the state machine is driven, but it should be confirmed.

Take a run in the novice village, counting from the first Execute. The walk starts at about 0.3 seconds. Today the credits cut in at about 5.3 seconds whatever the player does. With the new behaviour and no press, the black effect starts at about 5.3 and the credits appear at about 5.6. A press at 0.8 falls before the 1.3 mark and is ignored. A press at 2.0 starts the black effect at once, and the credits show at about 2.3.

The return to play moves the same way. A skip message today brings back the environment sound, the player's control and NormalState inside the OnMessage call. Afterwards the message only starts the black effect, and those steps run about 0.3 seconds later from the waiting step, in the order they have now. In particular the mission check still follows ChangeState, so navigation is refreshed with NormalState already current. OnMessage still returns true, so the sender gets the same answer; only the timing differs.

That delay opens a window in which a second skip can arrive, for instance from a double tap. Restarting the effect each time would push the return further away, so a skip that lands while the closing effect is already running is accepted and does nothing more. A skip that arrives earlier, during the opening effect or the walk, still ends the sequence as it does today, only behind the black effect and after its short wait.

Since presses now have a meaning during the ending, and the closing wait adds a moment in which more can pile up, I clear the input pool just before control is handed back. Otherwise the tap that ended the credits could turn into an attack. It is the same call the first step already makes, so it brings in no new dependency.

Two things outside this state need a look in the running game. The credits window probably closes itself when it sends the skip; if so, the closing effect darkens the scene rather than the credits, which still hides the change of state. And a walk cut short leaves the player somewhere along the road when StartPlayerControl runs. That should be harmless, because the present code already hands control back that way if a skip comes during the walk, but I want to see the player stop walking.

A test should pin down the order of steps. The walk must be sent exactly once, even after its own black effect ends in the novice village. A press within the first second must change nothing, while a later one must lead to the credits after 0.3 seconds. Two quick skips must produce one closing effect and one return to NormalState, with hits allowed again only at that point. A scene without the walk must still go from the opening effect straight to the credits.

@@ -1,9 +1,11 @@
 /*
  * Plays the end-of-game sequence as a GameCtrlEntity state, stepping through GameFinishStates on
  * the shared m_tTimeRegulator. The first Execute hides the playing UI, stops the player from being
- * hit, clears input and plays a black effect. After 0.3 s the player walks out of town for 5 s
- * when the novice village has a walk-to point; otherwise the credits show at once. A skip message
- * restores sound and control, then returns to NormalState.
+ * hit, clears input and plays a black effect. After 0.3 s the player walks out of town for up to
+ * 5 s when the novice village has a walk-to point; otherwise the credits show at once. Any press
+ * after the first second of the walk ends it early. The walk and the credits each end behind
+ * another black effect: a skip message starts the closing one, and 0.3 s later sound and control
+ * are restored and the state returns to NormalState.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	/// </summary>
 	class GameFinishState : State<GameCtrlEntity>
 	{
+		//黑屏盖住画面后要做的事
+		enum AfterBlack
+		{
+			StartWalk,
+			ShowCredits,
+			BackToNormal,
+		}
+
+		//黑屏开始后，隔多久才切换画面(秒)
+		const float BLACK_COVER_TIME = 0.3f;
+		//刚开始走的这段时间内不响应跳过，避免战斗中的连点误触(秒)
+		const float WALK_SKIP_DELAY = 1.0f;
+
+		AfterBlack m_eAfterBlack;
+		float m_fWalkSkipTime;
+
 		private GameFinishState() { }
 
 		private static GameFinishState instance;
@@ -44,18 +62,22 @@
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Hide, null);
 				GameCtrl.GetInstance().SetCanHitPlayer(false);
 				InputPool.ClearAll();
-				GameCtrlStatesTools.PlayBlackEffect();
-				entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.3f);
-				entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.WaitingBlackEffect;
+				StartBlackEffect(entity, AfterBlack.StartWalk);
 				break;
 			case GameFinishStates.WaitingBlackEffect:
 				if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
 				{
-					//在新手村就走出小镇，其他场景直接播名单
-					if (GameSceneCtrl.GetCurrentScene() == GameScenes.NoviceVillage
+					if (m_eAfterBlack == AfterBlack.BackToNormal)
+					{
+						BackToNormal(entity);
+					}
+					//在新手村就先走出小镇，其他场景(或已经走完)直接播名单
+					else if (m_eAfterBlack == AfterBlack.StartWalk
+						&& GameSceneCtrl.GetCurrentScene() == GameScenes.NoviceVillage
 						&& ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_GameFinishWalkTo) != null)
 					{
 						GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.MyCtrl_GameFinishWalkOutTown);
+						m_fWalkSkipTime = Time.time + WALK_SKIP_DELAY;
 						entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(5.0f);
 						entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.WalkingOutTown;
 					}
@@ -66,9 +88,11 @@
 				}
 				break;
 			case GameFinishStates.WalkingOutTown:
-				if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
+				//走完，或玩家按任意键跳过
+				if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd()
+					|| (Time.time >= m_fWalkSkipTime && Input.anyKeyDown))
 				{
-					ShowCredits(entity);
+					StartBlackEffect(entity, AfterBlack.ShowCredits);
 				}
 				break;
 			// Waits here until GameFinish_CreditSkip arrives in OnMessage.
@@ -77,10 +101,34 @@
 			}
 		}
 
+		//播放黑屏，等画面被盖住后由WaitingBlackEffect执行next
+		void StartBlackEffect(GameCtrlEntity entity, AfterBlack next)
+		{
+			GameCtrlStatesTools.PlayBlackEffect();
+			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(BLACK_COVER_TIME);
+			m_eAfterBlack = next;
+			entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.WaitingBlackEffect;
+		}
+
+		//恢复声音和操作，回到正常游戏
+		void BackToNormal(GameCtrlEntity entity)
+		{
+			AudioController.GetInstance().ClearMusic(AudioName.music_main);
+			AudioController.GetInstance().PlaySound(AudioName.env, 1.0f);
+			GameCtrl.GetInstance().SetCanHitPlayer(true);
+			// Drops presses made during the ending, so they do not act once control is back.
+			InputPool.ClearAll();
+			GameCtrlStatesTools.StartPlayerControl(entity);
+			// The mission check runs after ChangeState, so NormalState is already current when
+			// navigation is refreshed.
+			entity.GetFSM().ChangeState(NormalState.Instance);
+			GameCtrl.GetInstance().m_MissionCtrl.CheckMissionMainNav();
+		}
+
 		void ShowCredits(GameCtrlEntity entity)
 		{
-			// Clears the environment music and plays the main theme. OnMessage reverses this pair
-			// when the credits end.
+			// Clears the environment music and plays the main theme. BackToNormal reverses this
+			// pair after the credits end.
 			AudioController.GetInstance().ClearMusic(AudioName.env);
 			AudioController.GetInstance().PlaySound(AudioName.music_main, 1.0f);
 			GetCreditsCreator().Show(UIWindows.PlayingUI);
@@ -110,15 +158,12 @@
 			switch (telegram.msg)
 			{
 			case FSMMessageType.GameFinish_CreditSkip:
-				//名单播完(或跳过)：回到正常游戏
-				AudioController.GetInstance().ClearMusic(AudioName.music_main);
-				AudioController.GetInstance().PlaySound(AudioName.env, 1.0f);
-				GameCtrl.GetInstance().SetCanHitPlayer(true);
-				GameCtrlStatesTools.StartPlayerControl(entity);
-				// The mission check runs after ChangeState, so NormalState is already current when
-				// navigation is refreshed.
-				entity.GetFSM().ChangeState(NormalState.Instance);
-				GameCtrl.GetInstance().m_MissionCtrl.CheckMissionMainNav();
+				//名单播完(或跳过)：黑屏后回到正常游戏，已经在收尾黑屏时不再重新开始
+				if (entity.m_dGCEdata.m_sCurFinishState != GameFinishStates.WaitingBlackEffect
+					|| m_eAfterBlack != AfterBlack.BackToNormal)
+				{
+					StartBlackEffect(entity, AfterBlack.BackToNormal);
+				}
 				return true;
 			}
 			return false;
